A method called through EventMethodBinding never learns anything about the event that triggered it. It gets the bound Parameter or nothing, so it cannot see which key was pressed or mark the event as handled, and people fall back to code-behind. Please add an opt-in PassEventArgs setting, usable from XAML and off by default, that also hands the method the event's arguments. They come last: after Parameter when there is one, alone otherwise. A two-parameter method must still be callable while its Parameter is null. Bindings that leave the setting off must behave exactly as now.

HandleEvent receives a RoutedEventArgs named e and then drops it. The argument list starts as an empty array and becomes a one-item array only when Parameter is non-null, and that list is what goes into methodInfo.Invoke. Nothing in between looks at e, so the target method has no route to the event data at all.

That matters because the arguments carry more than information. A routed event keeps travelling unless somebody sets Handled on that very object, and a key event says which key was pressed only through its own arguments type. A method on a view model that wants either of these cannot be reached usefully through this binding today. ReturnValue does not help, since it only stores what the method gives back.

I want this to be opt-in. Supplying e whenever the method happens to have room for it would need no setting, but it would make the outcome depend on signatures in a way existing markup never agreed to. A one-parameter method whose Parameter is momentarily null fails today on the argument count; under automatic matching it would suddenly be handed an event object in the place of its data. An explicit PassEventArgs with a default of false keeps all of that as it is.

Parameter is registered as a dependency property, and the new setting modifies the same call, so I register it the same way. It can then be written as a literal in XAML or bound like its neighbours. No changed callback is needed, because the value is read each time the event fires and a switch at runtime simply applies to the next event.

For the order, I put Parameter first and the event arguments last. That mirrors the usual shape of event handlers, where e closes the list, and it means a method that already takes Parameter only grows a trailing parameter. Passing sender as well would be possible, but it would introduce a third position with its own rules, and the need here is the event data.

The awkward case is a null Parameter. If I simply carried over the present test, a method such as Save(item, e) would receive two arguments while the item is set and only one while a bound item is still null, and that second call would fail on the argument count. A selection that is empty for a while is a quite ordinary state for a binding. So with the setting on, I check how many parameters the found method declares. When there are two, Parameter keeps its position even though it is null, and e stays second.

That check needs the MethodInfo, whereas the list is currently assembled before the lookup. I therefore move the assembly into a small private method, BuildArguments, which takes the MethodInfo and e, and I call it where Invoke is called. With the setting off it follows the old rule literally: an empty array for a null Parameter, a one-item array otherwise. Keeping it private avoids adding an overridable member that nobody needs yet.

Take Parameter bound to 5 and MethodName "Save". The present lines build an array holding 5 and call Save(5); the new lines do the same while PassEventArgs is false. With it true, the array holds 5 and e, so the target has to be something like Save(int, RoutedEventArgs). If Save still takes one parameter, the call fails on the count, which I prefer to silently discarding one of two values the markup explicitly asked for.

Now take no Parameter and a method OnKey(KeyEventArgs e). Today the array is empty and the invocation fails, because the method expects one argument. With PassEventArgs true, Parameter is null and the method declares one parameter, so the array holds only e. Reflection checks the runtime type of the object, so a key event satisfies the more specific parameter type although HandleEvent sees it as RoutedEventArgs. A method whose parameter type does not fit the event is rejected by Invoke, inside the same try as before.

Because the method receives the same object and runs synchronously, setting Handled in it takes effect before HandleEvent returns. I do not need to copy anything back. The lookup by name is also untouched: a name matching no public method still lets the event pass with no effect, and the argument list is no longer built in that situation, which nobody can observe.

ScriptMethodBinding derives from EventMethodBinding, so it inherits the new property. HandleEvent is virtual, and that class probably overrides it to run a script; if so, the setting has no effect there until the override reads it, which still has to be checked. Its existing behaviour does not move, since the signature of HandleEvent stays the same and nothing it could have relied on is removed. The comments do need attention: the summary on HandleEvent says the target must take no parameter or exactly one, which stops being the whole truth, so it has to describe both modes, and the class summary should mention the option.

A test should pin the off state first: no arguments for a null Parameter, and exactly the value 5 when that is bound. With the setting on, it should cover a one-parameter method receiving the same event instance that was raised, a two-parameter method receiving 5 and then that instance, and the same method receiving null and then the instance once Parameter is cleared. A last case should set Handled inside the target method and confirm that the raised arguments show it afterwards, since that is the main thing callers gain.

@@ -29,7 +29,8 @@
     /// Attached to an element through EventBinding, an instance subscribes to Event on that
     /// element. Each time the event fires, it calls the public method named MethodName on
     /// TargetObject. Event and the element may be supplied in either order. The handler is attached
-    /// once both are set, and moved whenever either one changes.
+    /// once both are set, and moved whenever either one changes. With PassEventArgs set to true,
+    /// the method also receives the event's arguments.
     /// </summary>
     public class EventMethodBinding : FrameworkElement
     {
@@ -193,21 +194,18 @@
         #endregion
 
         /// <summary>
-        /// The argument list has no items, or one item when Parameter is non-null, so the target
-        /// method must take no parameter or exactly one. Example: with Parameter bound to 5 and
-        /// MethodName "Save", it calls TargetObject.Save(5). A null TargetObject, or a name that
-        /// matches no public method, lets the event pass with no effect.
+        /// By default the argument list has no items, or one item when Parameter is non-null, so
+        /// the target method must take no parameter or exactly one. Example: with Parameter bound
+        /// to 5 and MethodName "Save", it calls TargetObject.Save(5). With PassEventArgs the
+        /// event's arguments are added at the end, so the method must take one parameter more. A
+        /// null TargetObject, or a name that matches no public method, lets the event pass with no
+        /// effect.
         /// </summary>
         protected virtual void HandleEvent(object sender, RoutedEventArgs e)
         {
             if (this.TargetObject == null)
             {
                 return;
-            }
-            object[] args = new object[0];
-            if (this.Parameter != null)
-            {
-                args = new object[1] { this.Parameter };
             }
             MethodInfo methodInfo = this.TargetObject.GetType().GetMethod(this.MethodName);
             if (methodInfo == null)
@@ -218,7 +216,7 @@
             {
                 // The method's result is stored in ReturnValue, where it can be bound; a void
                 // method stores null.
-                this.ReturnValue = methodInfo.Invoke(this.TargetObject, args);
+                this.ReturnValue = methodInfo.Invoke(this.TargetObject, this.BuildArguments(methodInfo, e));
             }
             catch (Exception ex)
             {
@@ -229,6 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the argument list for one call of the target method. Without PassEventArgs it
+        /// holds Parameter alone, or nothing while Parameter is null. With PassEventArgs the
+        /// event's arguments come last. Example: with Parameter bound to 5, Save(5) becomes
+        /// Save(5, e); with no Parameter, Save() becomes Save(e).
+        /// </summary>
+        private object[] BuildArguments(MethodInfo methodInfo, RoutedEventArgs e)
+        {
+            object parameter = this.Parameter;
+            if (!this.PassEventArgs)
+            {
+                if (parameter == null)
+                {
+                    return new object[0];
+                }
+                return new object[1] { parameter };
+            }
+            // A method with two parameters keeps its first one for Parameter even while that is
+            // null, so a bound value that is not available yet does not change the argument count.
+            if ((parameter != null) || (methodInfo.GetParameters().Length == 2))
+            {
+                return new object[2] { parameter, e };
+            }
+            return new object[1] { e };
+        }
+
         #region Dependency Properties
 
         #region ReturnValue Dependency Property
@@ -261,6 +285,31 @@
             set
             {
                 SetValue(ParameterProperty, value);
+            }
+        }
+        #endregion
+
+        #region PassEventArgs Dependency Property
+
+        /// <summary>
+        /// Defaults to false, which keeps the event's arguments away from the target method. The
+        /// value is read each time the event fires, so a change applies from the next event on.
+        /// </summary>
+        public static readonly DependencyProperty PassEventArgsProperty = DependencyProperty.Register("PassEventArgs", typeof (bool), typeof (EventMethodBinding), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the target method receives the event's arguments as its last argument, and
+        /// can for example set Handled on them.
+        /// </summary>
+        public bool PassEventArgs
+        {
+            get
+            {
+                return (bool)GetValue(PassEventArgsProperty);
+            }
+            set
+            {
+                SetValue(PassEventArgsProperty, value);
             }
         }
         #endregion
